The ALO view model starts its value at 3 within a default range of 0–3, but those defaults exist only as bare numbers inside the constructor. Once device properties have narrowed the range, nothing offers a way to put the value back to its default or to ask whether it is already there. A caller that wants a "restore default" action has to hard-code 3 itself, and can end up with a value outside the device's limits. The model should offer a reset that respects the current limits, a check for whether the value is at its default, and readable default limits.

The public constructor builds the parameter dictionary and then writes the literals 0, 3 and 3 into Min, Max and Value of the single "AloValue" parameter. The file-header comment states these defaults, but no code can read them back. ViewModelInitializer later overwrites AloValue.Min and AloValue.Max with limits from IPropertiesAlo, so the range the model ends up with can differ from 0–3. After that, the default of 3 is only a memory of the constructor.

The missing feature is a reset. A caller that wants to undo a user's change has two choices today. It can clone a fresh model, but that means building a new view model and dropping the limits that ApplyProperties put on this one. Or it can write AloValue.Value = 3 itself, which repeats the literal and ignores the limits. If a device reports a maximum of 2, the second choice stores 3 in a parameter whose Max is 2.

I start by moving the three literals into public constants on the class. The constructor then uses those constants, so the numbers live in one place and callers can read them. Then I add a private helper that clamps the default value into the current AloValue.Min and AloValue.Max. A public ResetToDefault writes that clamped value into AloValue.Value and returns it. A read-only IsAloValueAtDefault compares the current value against the same clamped default. Both members go through one helper so they always agree on what "default" means.

Reading the limits needs care. ViewModelInitializer assigns them from properties whose .Value is probably an int. The base Parameter also takes the constructor's integer literals, but I cannot count on Min and Max having exactly type int on Parameter<int>. Convert.ToInt32 accepts an int, a boxed int or a nullable int without trouble, so I use it and add the System import. AloValue.Value is definitely an int, because callers assign it straight to an int variable.

Clamping order matters when the limits are inconsistent. I clamp against Max first and then against Min, so a pair like Min 2, Max 1 gives Min, which is 2. That is no worse than anything else in that broken state, and it keeps the value at or above the lower bound. Reading it back for a reset would be a guess either way.

Here are two examples. With the default limits and a user value of 1, the present code has no reset at all. Under the new code, ResetToDefault clamps 3 into 0–3, sets AloValue.Value to 3 and returns 3. IsAloValueAtDefault was false before the call and is true after it. Now suppose the device narrows the range to 0–2 and the value is 2. Hard-coding 3 would put the value out of range. The new reset computes min(3, 2) = 2 and writes 2, and IsAloValueAtDefault is already true at that point, because 2 is the effective default.

The reset sets the value through the parameter, the same way the data handler and the config converter already write it. So it probably goes through the usual ParameterChanged path and respects FireEvents, with no separate InvokeViewModelChanged call. Nothing else changes. The constructor ends with the same 0, 3 and 3. Clone, Copy, the equality check and InitializeParameterDictionary are untouched, and AloValue keeps its name and type, so existing callers compile and behave as before. The header comment gains a sentence about the reset so it still describes the class.

A test should build a model, set the value to 1 and check that ResetToDefault returns 3 and leaves AloValue.Value at 3. It should set Max to 2 and check that the reset gives 2 and that IsAloValueAtDefault is true at 2. It should raise Min above the default, for example to 4 with Max 5, and check that the reset gives 4. Finally it should check that a new model reports IsAloValueAtDefault as true.

@@ -3,11 +3,13 @@
  * at 3, plus the enabled flag from FeatureViewModel. The parameter lives in the Parameters
  * dictionary and AloValue is a typed view onto it, so InitializeParameterDictionary must run
  * before any access. Clone goes through a private constructor that builds its own dictionary
- * before copying.
+ * before copying. ResetToDefault puts the value back to its default, kept within whatever limits
+ * the parameter currently has.
  */
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using Utility;
 
@@ -18,13 +20,28 @@
     /// </summary>
     public class AloViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// Lower limit of the ALO value until device properties set another one
+        /// </summary>
+        public const int DefaultAloMin = 0;
+
+        /// <summary>
+        /// Upper limit of the ALO value until device properties set another one
+        /// </summary>
+        public const int DefaultAloMax = 3;
+
+        /// <summary>
+        /// Value the ALO parameter starts at and returns to on reset
+        /// </summary>
+        public const int DefaultAloValue = 3;
+
         public AloViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             InitializeParameterDictionary();
             _enabled = false;
-            Parameters[ParameterKeys.ValueParameterName].Min = 0;
-            Parameters[ParameterKeys.ValueParameterName].Max = 3;
-            Parameters[ParameterKeys.ValueParameterName].Value = 3;
+            Parameters[ParameterKeys.ValueParameterName].Min = DefaultAloMin;
+            Parameters[ParameterKeys.ValueParameterName].Max = DefaultAloMax;
+            Parameters[ParameterKeys.ValueParameterName].Value = DefaultAloValue;
         }
 
         private AloViewModelData(AloViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -40,6 +57,32 @@
         public override object Clone()
         {
             return new AloViewModelData(this);
+        }
+
+        /// <summary>
+        /// Puts the ALO value back to its default, kept inside the current limits, which device
+        /// properties may have narrowed since construction.
+        /// </summary>
+        /// <returns>The value that was set</returns>
+        public int ResetToDefault()
+        {
+            int value = ClampedDefaultValue();
+            AloValue.Value = value;
+            return value;
+        }
+
+        private int ClampedDefaultValue()
+        {
+            int min = Convert.ToInt32(AloValue.Min);
+            int max = Convert.ToInt32(AloValue.Max);
+
+            int value = DefaultAloValue;
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+
+            return value;
         }
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
@@ -87,6 +130,11 @@
 
         public Parameter<int> AloValue => (Parameter<int>)Parameters[ParameterKeys.ValueParameterName];
 
+        /// <summary>
+        /// True when the ALO value equals the default as kept inside the current limits
+        /// </summary>
+        public bool IsAloValueAtDefault => AloValue.Value == ClampedDefaultValue();
+
         #endregion Parameter Properties
 
         private static class ParameterKeys
